TargetPosition maps each row point to its coordinates through a 57-case switch that restates, case by case, what the vector names and the enum order already say. It is the longest part of the class, and a point can be silently paired with the wrong vector there without anything noticing. Please rewrite the lookup so it derives a point from the member's place in the row and the shared spacing instead of listing every member. Results must stay identical for every member, including NONE and out-of-range values, which still resolve to the center point.

The class already describes the target row three times. There are 57 named Vector2 fields, a Position enum whose members after NONE follow the same order, and the ALL_POSITIONS array. TargetPosition then adds a fourth description: a switch with one case per member, each returning the field of the same name, and a default that returns ZERO. The switch carries no information of its own. It only repeats the pairing between member names and field names, 57 times over.

That repetition is not free. The header comment even says that a new point needs a vector, an enum member, a switch case and an ALL_POSITIONS entry before every helper can reach it. The switch is the piece most likely to go wrong. A case that returns the neighbouring field, such as NEG_2_75 returning NEG_2_50, still compiles and still looks plausible in a list of over a hundred nearly identical lines. Nothing in the class would notice. The enum and the vectors both encode a row that starts at x = -7 and advances by 0.25 per member, so the lookup can be computed from that rule instead of enumerated.

The new TargetPosition first checks whether p lies between Position.NEG_7_00 and Position.POS_7_00. If not, it returns ZERO. Otherwise it takes the member's distance from NEG_7_00 as a step count and builds a Vector2 from NEG_7_00.x plus the step count times the row spacing, with earthY as y. The spacing becomes a private constant next to earthY, so the 0.25 that every name in the class is built around has a single source. I anchor the start on the NEG_7_00 field rather than on a second constant holding -7. That way the computed row cannot disagree with the first stored vector.

The alternatives are worse. I could keep the switch and add a consistency check, but that keeps all the bulk and only catches mistakes at runtime. I could index into a Vector2 array parallel to ALL_POSITIONS, but that array would be a fifth copy of the row, and it would be public data that callers can mutate. I could replace the 57 fields with a computed table, but the fields are public API: other code reads EarthTarget.NEG_1_50 and EarthTarget.POS_1_50 directly as static fields. So they stay exactly as they are. The rewrite touches only the lookup.

The main question is whether the computed values match the stored fields exactly, not just approximately. Callers probably compare or reuse these vectors, and the old method returned the very values held in the fields. Every x in the row is a multiple of 0.25, and values like -7, 0.25 and 56 times 0.25 are all exactly representable in single precision. The step count is an int between 0 and 56 that gets multiplied by an exact 0.25f, and -7f plus a multiple of 0.25 within this range is exact too. So the float arithmetic produces the same bits as the literals in the field initializers. The one subtle value is the center. -7f plus 7f yields positive zero under round-to-nearest, and the ZERO field is built from the literal 0, which is also positive zero. So even the sign of zero agrees.

The first example is POS_1_25. NONE is 0 and NEG_7_00 is 1, so ZERO sits at 29 and POS_1_25 at 34. Today the switch returns the POS_1_25 field, (1.25, -5.125). Under the new code the step count is 34 - 1 = 33. Then -7 + 33 × 0.25 = -7 + 8.25 = 1.25, so the result is again (1.25, -5.125). At the ends, NEG_7_00 gives step 0 and x = -7, and POS_7_00 gives step 56 and x = -7 + 14 = 7, matching the first and last fields.

The second example is the fallback path. NONE is 0, below NEG_7_00, so the range check fails and the method returns ZERO, as the old default did. An integer cast such as (Position)99 lies above POS_7_00 and also returns ZERO; the old switch had no case for it and fell to default as well. A negative cast behaves the same way. The comment on the ZERO field says TargetPosition returns it for NONE and for any value it does not list. That remains true in substance, because values outside the row still land on ZERO, so I leave that comment alone.

The bounds check compares enum values with < and >, which C# allows directly on enums of the same type. I write the members with the EarthTarget.Position prefix, as the old switch did, to keep the method's style. The early return of ZERO hands back the stored field, and since Vector2 is a struct the caller still gets a copy. The sentence in the method summary about copies therefore stays accurate.

This rewrite puts a new contract on the enum. The members from NEG_7_00 to POS_7_00 must stay contiguous and in row order, because the arithmetic reads position from ordinal. The old switch did not depend on that, though ALL_POSITIONS and the enum summary already assumed the same order. So I extend the enum's summary to state that TargetPosition relies on the order. That way anyone inserting a member knows it must go in its place in the row and not at the end. I also extend the summary on the vector block to say why the computed values equal these fields, so a future point with an x that is not a multiple of 0.25 would visibly break the rule.

The header comment currently lists a switch case as one of the four things a new point needs. That becomes false, so I rewrite that sentence. A new point now needs a vector, an enum member in row order and an ALL_POSITIONS entry. A point beyond either end of the row would also need the bounds in TargetPosition moved. The summary of TargetPosition itself says it looks a Position up in the switch and returns its stored vector, which will no longer describe the code. I replace it with a description of the computation, keep the note about copies, and keep the POS_1_25 example, since that value is unchanged.

Nothing else in the class depends on the switch. RandomTarget, the overload that takes an array, and RandomCenterMedium all return Position values and never touch the vectors. Callers that turn a random Position into coordinates, such as the shooter turning toward TargetPosition(target) or the wyrm head wrapping RandomTarget(leftTargets), keep getting identical vectors. Code that reads earthY or the named fields directly is untouched.

A test should go through ALL_POSITIONS and assert that TargetPosition of each entry equals the correspondingly named field. The cleanest way is to compare against the fields in order, which checks both the arithmetic and that the enum order matches the vector order. It should also assert exact equality of the x components, not a tolerance, since exactness is part of what this rewrite promises. It should further pin down that NONE, (Position)-1 and a value above POS_7_00 all return ZERO. Finally, it should check that the result's y is earthY for every member.

I leave the enum, the bands and ALL_POSITIONS as they are. Generating ALL_POSITIONS from the enum would remove another list, but it would change how a public array is built and is a separate decision. Keeping this rewrite to the lookup means every result a caller sees today stays bit-for-bit the same.

@@ -2,9 +2,11 @@
  * Provides a fixed row of 57 target points, spaced 0.25 apart on x from -7 to 7 and all sharing
  * the y value earthY, both as Vector2 constants and as a matching Position enum. TargetPosition
  * turns an enum value into its point. The random helpers pick an enum value from the full set or
- * from a caller-supplied subset, such as the left, right and center bands defined here. A point
- * added to the row needs a vector, an enum member, a switch case and an ALL_POSITIONS entry before
- * every helper can reach it. The component itself only registers its GameObject with the shared
+ * from a caller-supplied subset, such as the left, right and center bands defined here.
+ * TargetPosition computes a point from the enum member's place in the row instead of listing every
+ * member, so a point added to the row needs a vector, an enum member in row order and an
+ * ALL_POSITIONS entry; a point beyond either end of the row also needs the row bounds in
+ * TargetPosition moved. The component itself only registers its GameObject with the shared
  * GlobalObject instance when it awakes.
  */
 using System;
@@ -25,9 +27,16 @@
     public static readonly float earthY = -5.125f;
 
     /// <summary>
+    /// Distance on x between neighbouring points of the row; TargetPosition steps from NEG_7_00 by
+    /// this amount once per enum member.
+    /// </summary>
+    private const float ROW_SPACING = 0.25f;
+
+    /// <summary>
     /// One vector per 0.25 step; each name spells its x value, NEG for negative and POS for
     /// positive, with the digits after the underscore as the fraction, e.g. NEG_2_75 is (-2.75,
-    /// earthY).
+    /// earthY). Every x is a multiple of 0.25 and so exact in float, which is why the points that
+    /// TargetPosition computes equal these fields exactly.
     /// </summary>
     public static readonly Vector2 NEG_7_00 = new Vector2(-7f, earthY);
     public static readonly Vector2 NEG_6_75 = new Vector2(-6.75f, earthY);
@@ -94,6 +103,8 @@
     /// <summary>
     /// NONE comes first, so it is the default value (0) of an unassigned Position field; the other
     /// members run from NEG_7_00 to POS_7_00 in the same order as the vectors and ALL_POSITIONS.
+    /// TargetPosition derives x from a member's distance to NEG_7_00, so these members must stay
+    /// contiguous and in row order.
     /// </summary>
     public enum Position {
       NONE,
@@ -322,131 +333,19 @@
     public EarthTarget() {}
 
     /// <summary>
-    /// Looks a Position up in the switch and returns its stored vector; Vector2 is a struct, so the
-    /// caller gets a copy and cannot change the shared constant. Example: POS_1_25 returns (1.25,
-    /// earthY).
+    /// Computes the point of a Position from its distance to NEG_7_00 in the enum: x is NEG_7_00.x
+    /// plus that many steps of ROW_SPACING, and y is earthY. The result equals the field of the
+    /// same name exactly; Vector2 is a struct, so the caller gets a copy and cannot change any
+    /// shared constant. Example: POS_1_25 is 33 steps from NEG_7_00 and returns (1.25, earthY).
     /// </summary>
     public static Vector2 TargetPosition(EarthTarget.Position p) {
-      switch (p) {
-        case EarthTarget.Position.NEG_7_00:
-          return NEG_7_00;
-        case EarthTarget.Position.NEG_6_75:
-          return NEG_6_75;
-        case EarthTarget.Position.NEG_6_50:
-          return NEG_6_50;
-        case EarthTarget.Position.NEG_6_25:
-          return NEG_6_25;
-        case EarthTarget.Position.NEG_6_00:
-          return NEG_6_00;
-        case EarthTarget.Position.NEG_5_75:
-          return NEG_5_75;
-        case EarthTarget.Position.NEG_5_50:
-          return NEG_5_50;
-        case EarthTarget.Position.NEG_5_25:
-          return NEG_5_25;
-        case EarthTarget.Position.NEG_5_00:
-          return NEG_5_00;
-        case EarthTarget.Position.NEG_4_75:
-          return NEG_4_75;
-        case EarthTarget.Position.NEG_4_50:
-          return NEG_4_50;
-        case EarthTarget.Position.NEG_4_25:
-          return NEG_4_25;
-        case EarthTarget.Position.NEG_4_00:
-          return NEG_4_00;
-        case EarthTarget.Position.NEG_3_75:
-          return NEG_3_75;
-        case EarthTarget.Position.NEG_3_50:
-          return NEG_3_50;
-        case EarthTarget.Position.NEG_3_25:
-          return NEG_3_25;
-        case EarthTarget.Position.NEG_3_00:
-          return NEG_3_00;
-        case EarthTarget.Position.NEG_2_75:
-          return NEG_2_75;
-        case EarthTarget.Position.NEG_2_50:
-          return NEG_2_50;
-        case EarthTarget.Position.NEG_2_25:
-          return NEG_2_25;
-        case EarthTarget.Position.NEG_2_00:
-          return NEG_2_00;
-        case EarthTarget.Position.NEG_1_75:
-          return NEG_1_75;
-        case EarthTarget.Position.NEG_1_50:
-          return NEG_1_50;
-        case EarthTarget.Position.NEG_1_25:
-          return NEG_1_25;
-        case EarthTarget.Position.NEG_1_00:
-          return NEG_1_00;
-        case EarthTarget.Position.NEG_0_75:
-          return NEG_0_75;
-        case EarthTarget.Position.NEG_0_50:
-          return NEG_0_50;
-        case EarthTarget.Position.NEG_0_25:
-          return NEG_0_25;
-        case EarthTarget.Position.ZERO:
-          return ZERO;
-        case EarthTarget.Position.POS_0_25:
-          return POS_0_25;
-        case EarthTarget.Position.POS_0_50:
-          return POS_0_50;
-        case EarthTarget.Position.POS_0_75:
-          return POS_0_75;
-        case EarthTarget.Position.POS_1_00:
-          return POS_1_00;
-        case EarthTarget.Position.POS_1_25:
-          return POS_1_25;
-        case EarthTarget.Position.POS_1_50:
-          return POS_1_50;
-        case EarthTarget.Position.POS_1_75:
-          return POS_1_75;
-        case EarthTarget.Position.POS_2_00:
-          return POS_2_00;
-        case EarthTarget.Position.POS_2_25:
-          return POS_2_25;
-        case EarthTarget.Position.POS_2_50:
-          return POS_2_50;
-        case EarthTarget.Position.POS_2_75:
-          return POS_2_75;
-        case EarthTarget.Position.POS_3_00:
-          return POS_3_00;
-        case EarthTarget.Position.POS_3_25:
-          return POS_3_25;
-        case EarthTarget.Position.POS_3_50:
-          return POS_3_50;
-        case EarthTarget.Position.POS_3_75:
-          return POS_3_75;
-        case EarthTarget.Position.POS_4_00:
-          return POS_4_00;
-        case EarthTarget.Position.POS_4_25:
-          return POS_4_25;
-        case EarthTarget.Position.POS_4_50:
-          return POS_4_50;
-        case EarthTarget.Position.POS_4_75:
-          return POS_4_75;
-        case EarthTarget.Position.POS_5_00:
-          return POS_5_00;
-        case EarthTarget.Position.POS_5_25:
-          return POS_5_25;
-        case EarthTarget.Position.POS_5_50:
-          return POS_5_50;
-        case EarthTarget.Position.POS_5_75:
-          return POS_5_75;
-        case EarthTarget.Position.POS_6_00:
-          return POS_6_00;
-        case EarthTarget.Position.POS_6_25:
-          return POS_6_25;
-        case EarthTarget.Position.POS_6_50:
-          return POS_6_50;
-        case EarthTarget.Position.POS_6_75:
-          return POS_6_75;
-        case EarthTarget.Position.POS_7_00:
-          return POS_7_00;
-        // Reached by NONE and by any integer cast to Position that has no case, so an unset target
-        // resolves to x = 0 instead of failing.
-        default:
-          return ZERO;
+      // Reached by NONE and by any integer cast to Position outside the row, so an unset target
+      // resolves to x = 0 instead of failing.
+      if (p < EarthTarget.Position.NEG_7_00 || p > EarthTarget.Position.POS_7_00) {
+        return ZERO;
       }
+      int steps = (int)p - (int)EarthTarget.Position.NEG_7_00;
+      return new Vector2(NEG_7_00.x + steps * ROW_SPACING, earthY);
     } // end TargetPosition
 
     /// <summary>
